The combo tree tests pass for a picker that does not do what they are named for. Where a search is typed, the tree holds a single field, so a search that filters nothing satisfies them. The painting test only shows that nothing throws, so a picked field that never appears goes unnoticed. The test of a picker holding a field neither confirms the field is held nor searches for anything. Make these tests fail in those cases, and also cover a search over several categories that is then changed to another word. Keep every existing check.

These tests exist to show that the drop-down tree can be searched, that a result can be picked, and that the pick is then painted. Reading the data they use, I find that several of them cannot tell a working picker from one that has lost the very behaviour in question. The fault is in the tests, and mostly in how little they put into the tree.

The clearest case is the first test. Its tree is one category, Person, with one field, Surname. It types "sur" and takes the first node left in the tree. Suppose the search merely flattens the tree and ignores the typed text: the list is then just Surname, the first node is Surname, and the test goes on happily. Under the new data the fields are Town and then Surname, so the same faulty search gives Town, Surname, while the expected list is Surname alone, and the test fails at once.

The order matters there. If Surname stayed first, taking the first node would still hit the right field even with an unfiltered list. With Town first, both the explicit comparison of the list and the later pick depend on the filter. I put a short comment beside the nodes, because otherwise someone could tidy the order and lose half of the point.

The test about rebuilt nodes has the same weakness. After the rebuild the tree holds only 4200 Rent, and typing "rent" expects exactly 4200 Rent. That does catch a search over the stale nodes, which hold 4100 Gifts, and I keep that. But a search that returns every rebuilt node also passes. Adding 4300 Sales beside it means an unfiltered result is 4200 Rent, 4300 Sales, which no longer equals the expected single entry, while a correct search still gives 4200 Rent.

The painting check is weak in a different way. It calls OnPaint on a bitmap and then throws the bitmap away, so only an exception can fail it. An OnPaint that quietly returns when the selected node no longer belongs to the tree would pass. What a user cares about is that the chosen field appears, so the result of the painting has to be looked at.

I considered checking for a particular colour or for the node's image at a given place. The image in the list is a plain new bitmap with nothing drawn on it, so it gives nothing to look for, and fixed positions would tie the test to layout and fonts. Comparing the picker with itself is sturdier: take its pixels once before anything is picked, take them again after the pick, and require the two to differ. If the field is not drawn and nothing else changes, the arrays are equal and the test fails.

That comparison has a limit I accept. It shows that something changed, not that the word Surname is legible, and a change caused only by the drop-down having been opened would also count. I take the first picture after the picker is on the form, so that colours or a font inherited from the parent are not what makes the difference. It also assumes OnPaint copes with no selection, which is probably so since a picker starts out that way, but it still has to be checked by running the test.

The test of a picker holding a field assigns "surname" to SelectedValue and then opens the picker. Nothing confirms that the assignment found a node. If the lookup silently matched nothing, the picker would be empty and the test would be exercising the easy case under the wrong name. Reading SelectedNode.Text straight after the assignment and expecting Surname pins the precondition before the click.

The same test is named for searching, yet it stops once the search box is visible and focused. I leave that assertion as it is and follow it with a real search: "tow" must give Town and nothing else. The held field is Surname, so the search has to reach a field other than the one held, and a list that stays on the held field fails.

One behaviour has no coverage in these searches: changing one's mind. Each of them types a single word. An implementation that filters what is currently in the tree, instead of all the fields, passes every one of them. For example, with 4100 Gifts and 4200 Rent under Income, and 7100 Rent and 7200 Rates under Expenditure, "rent" should give 4200 Rent and 7100 Rent. Typing "gift" afterwards should give 4100 Gifts, but a search through the previous results gives an empty list.

That case also covers matches in more than one category, which a single Income or Person node cannot. I choose codes whose tree order and alphabetical order agree, so the expected list does not take a side on sorting. Neither category name contains either word, so the case says nothing about whether categories themselves should match. I expect the picker to satisfy it, though that too has to be confirmed by a run; if it does not, the picker needs attention and not the expectation.

With four places typing a search, repeating the text assignment and the key-up call would be noisy, so I fold them into one small helper that returns the texts of the nodes then in the tree. It derives the key from the last letter typed: "sur" gives Keys.R and "rent" gives Keys.T, which are the keys the tests pass today. The handler therefore receives the same calls as before for those two words. The existing expectation for the rebuilt nodes moves to this helper with the same expected array.

The painting goes into a second helper because it is needed twice. It must copy the pixels into an array before the bitmap is disposed, so the query is materialised inside the using block. Reading with GetPixel is slow in general, but a picker is a small control and two passes are cheap enough. Both helpers use only calls these tests already make plus the standard library, so no new import is needed and the product code stays untouched.

@@ -17,6 +17,27 @@
 	/// </summary>
 	public class ComboTreeTests : IClassFixture<ModulesFixture>
 	{
+		/// <summary>Types a search, ending with the key-up of its last letter, and gives the texts of the nodes then in the tree.</summary>
+		static string[] Search(ComboTree picker, string text)
+		{
+			Field<TextBox>(picker, "txtSearch").Text = text;
+			Call(picker, "txtSearch_KeyUp", null, new KeyEventArgs((Keys)char.ToUpperInvariant(text[text.Length - 1])));
+			return picker.TreeView.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
+		/// <summary>The pixels of the picker as its OnPaint draws it, row by row.</summary>
+		static int[] Painted(ComboTree picker)
+		{
+			using (Bitmap bmp = new Bitmap(picker.Width, picker.Height))
+			{
+				using (Graphics g = Graphics.FromImage(bmp))
+					Call(picker, "OnPaint", new PaintEventArgs(g, picker.ClientRectangle));
+				return Enumerable.Range(0, bmp.Width * bmp.Height)
+					.Select(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).ToArgb())
+					.ToArray();
+			}
+		}
+
 		/// <summary>A left button press at the control's middle, through its window procedure as a user's press comes.</summary>
 		static void Press(Control c)
 		{
@@ -31,18 +52,18 @@
 				ComboTree picker = new ComboTree();
 				picker.TreeView.ImageList = new ImageList();
 				picker.TreeView.ImageList.Images.Add(new Bitmap(16, 16));
-				picker.TreeView.Nodes.Add(new TreeNode("Person", new[] { new TreeNode("Surname", 0, 0) { Tag = "surname" } }));
+				// Town stands first, so a search that lists every field does not leave Surname on top.
+				picker.TreeView.Nodes.Add(new TreeNode("Person", new[] { new TreeNode("Town", 0, 0) { Tag = "town" }, new TreeNode("Surname", 0, 0) { Tag = "surname" } }));
 				form.Controls.Add(picker);
+				int[] empty = Painted(picker);
 				Call(picker, "OnClick", EventArgs.Empty);
-				Field<TextBox>(picker, "txtSearch").Text = "sur";
-				Call(picker, "txtSearch_KeyUp", null, new KeyEventArgs(Keys.R));
+				Assert.Equal(new[] { "Surname" }, Search(picker, "sur"));
 				TreeNode found = picker.TreeView.Nodes[0];
 				Call(picker, "treeView_NodeMouseClick", null, new TreeNodeMouseClickEventArgs(found, MouseButtons.Left, 1, found.Bounds.Left + 1, 1));
 
 				Assert.Equal("Surname", picker.SelectedNode.Text);
-				using (Bitmap bmp = new Bitmap(picker.Width, picker.Height))
-				using (Graphics g = Graphics.FromImage(bmp))
-					Call(picker, "OnPaint", new PaintEventArgs(g, picker.ClientRectangle));
+				// The pick must show, not merely paint without an exception.
+				Assert.NotEqual(empty, Painted(picker));
 			}
 		}
 
@@ -59,11 +80,15 @@
 				form.Controls.Add(filter);
 				form.Show();
 				picker.SelectedValue = "surname";
+				// Without a field held, the rest would only test an empty picker.
+				Assert.Equal("Surname", picker.SelectedNode.Text);
 				Call(picker, "OnClick", EventArgs.Empty);
 				Application.DoEvents();
 
 				TextBox search = Field<TextBox>(picker, "txtSearch");
 				Assert.True(search.Visible && search.Focused);
+				// The search reaches the fields other than the one held.
+				Assert.Equal(new[] { "Town" }, Search(picker, "tow"));
 			}
 		}
 
@@ -78,12 +103,35 @@
 				form.Controls.Add(picker);
 				Call(picker, "OnClick", EventArgs.Empty);
 				picker.TreeView.Nodes.Clear();
-				picker.TreeView.Nodes.Add(new TreeNode("Income", new[] { new TreeNode("4200 Rent") { Tag = "8" } }));
+				picker.TreeView.Nodes.Add(new TreeNode("Income", new[] { new TreeNode("4200 Rent") { Tag = "8" }, new TreeNode("4300 Sales") { Tag = "9" } }));
 				picker.ClearNodes();
 
-				Field<TextBox>(picker, "txtSearch").Text = "rent";
-				Call(picker, "txtSearch_KeyUp", null, new KeyEventArgs(Keys.T));
-				Assert.Equal(new[] { "4200 Rent" }, picker.TreeView.Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Equal(new[] { "4200 Rent" }, Search(picker, "rent"));
+			}
+		}
+
+		[Fact]
+		public void ChangedSearchLooksThroughEveryCategoryAgain()
+		{
+			using (Form form = new Form())
+			{
+				ComboTree picker = new ComboTree();
+				picker.TreeView.Nodes.Add(new TreeNode("Income", new[]
+				{
+					new TreeNode("4100 Gifts") { Tag = "7" },
+					new TreeNode("4200 Rent") { Tag = "8" }
+				}));
+				picker.TreeView.Nodes.Add(new TreeNode("Expenditure", new[]
+				{
+					new TreeNode("7100 Rent") { Tag = "9" },
+					new TreeNode("7200 Rates") { Tag = "10" }
+				}));
+				form.Controls.Add(picker);
+				Call(picker, "OnClick", EventArgs.Empty);
+
+				Assert.Equal(new[] { "4200 Rent", "7100 Rent" }, Search(picker, "rent"));
+				// Not among the results of the first search, so those cannot be what is searched.
+				Assert.Equal(new[] { "4100 Gifts" }, Search(picker, "gift"));
 			}
 		}
 
